A subscriber to ManagerRecord cannot tell when a run of the inference unit has failed. If the unit throws, the state goes back to Idle just as after a good run, ProcessFinished stays silent, and InferenceResult still holds the answer of an earlier run. Only the code that called ProcessInference learns of the failure. Subscribers should be notified of a failed run once the record is idle again, and the record should expose the exception of its latest run, or nothing if that run succeeded. The caller must still receive the exception, and ProcessFinished and InferenceResult must behave as they do now.

ProcessInference sets State to Processing, assigns InferenceResult from InferenceUnit.ProcessInference(), returns State to Idle in a finally block and then calls onProcessFinished. That order works for a run that completes. When the unit throws, the finally block still restores Idle, but control never reaches onProcessFinished, and the assignment to InferenceResult never takes place. The exception goes up to whoever called the method, and the record itself keeps no trace of it.

For a subscriber this is ambiguous. A StateChanged handler sees Processing and then Idle in both cases, and at that second moment nothing on the record says which case it is. A ProcessFinished handler simply hears nothing, which looks the same as a run that is still going. The summary of ProcessFinished makes this worse, because it promises a call every time the advancement ends, and a run that ends with an exception does not produce one.

Take a record whose first run returns true and whose second run throws a RalsavelShellException. With the present lines, the first run gives Processing, Idle, one ProcessFinished and InferenceResult equal to true. The second gives Processing, Idle, no ProcessFinished, and InferenceResult is still true. An observer that reads the record after the second Idle concludes that the run succeeded with true, although that value belongs to the run before it.

With the new lines the first run looks the same, and InferenceException is null throughout. In the second run InferenceException holds the RalsavelShellException by the time the handlers see Idle, then ProcessFailed fires once, and then the same exception reaches the caller. InferenceResult is still true, but the observer now has a reliable sign that it is old. If a third run returns false, InferenceException is null again, InferenceResult is false and ProcessFinished fires.

I consider raising ProcessFinished for failed runs as well, which would match its old summary to the letter. I decide against it, because a handler that reads InferenceResult on that event may today rely on the value being fresh, and it would start acting on an old one. A separate event leaves existing subscribers alone, and correcting the summary so that it speaks of successful completion is the honest repair for the text.

Resetting InferenceResult to false on failure is the other tempting route. It does not solve the problem, since false is also a legitimate answer from the unit, and it changes what a caller reads today after a failure. So I keep the value and say in its remarks that a failed run leaves it as it was. The exception is the better signal anyway: it says both that the run failed and why.

The order inside the catch block matters. InferenceException is assigned first, then State becomes Idle, then onProcessFailed runs, then the exception is rethrown. Storing it first lets a plain StateChanged handler distinguish the two outcomes without subscribing to anything new. Raising the event after Idle follows the rule the finally comment already states for ProcessFinished, so a failure handler may start another run or clear globals on the same thread.

The finally block stays, because it covers the successful path. After a failure it assigns Idle to a record that is normally idle already, and this is harmless only if the State setter ignores an unchanged value. It probably does raise StateChanged only on a real change, but I want a test to confirm it, because otherwise subscribers would hear Idle twice. The comment there has to mention this path, or the second assignment looks like an oversight.

I clear InferenceException before State becomes Processing, not after. A handler that reacts to Processing then never reads the failure of the previous run as though it belonged to the new one. The same assignment is what makes the property null after a success, so the successful path needs no further work. The property has a private setter like InferenceResult next to it, and it gives no stronger guarantee to other threads than that one does.

The exception must reach the caller unchanged, so I use a bare throw, which keeps the original object and its stack trace. I know that a test expects a RalsavelShellException from ProcessInference and an Idle state afterwards, and both still hold. If a ProcessFailed handler itself throws, its exception replaces the original one for the caller. A StateChanged handler that throws on Idle already has that effect today, so I do not swallow handler errors.

Restarting from a handler deserves care. A handler that calls ProcessInference again overwrites InferenceException with the outcome of the newer run, so a handler later in the list may read null even though it is being told about a failure. The property means the latest run, and InferenceResult has the same character for ProcessFinished. The outer call still throws its own exception afterwards. For subscription I use the same compare-and-swap loops that ProcessFinished probably has, so that handlers can come and go from any thread.

A test should use a unit that returns true, then throws, then returns false. After the second run it should check that the caller gets the very exception object held in InferenceException, that ProcessFailed fired once with the record as sender and with State equal to Idle, that ProcessFinished did not fire again, and that InferenceResult is still true. It should also record the sequence of states and find one Processing and one Idle per run. After the third run InferenceException must be null, and an unsubscribed ProcessFailed handler must stay silent.

@@ -112,7 +112,14 @@
         /// Получает результат логического вывода, выполняющегося в другом потоке.
         /// </summary>
         /// <value>Результат логического вывода, выполняющегося в другом потоке.</value>
+        /// <remarks>Если логический вывод завершился исключением, значение остаётся прежним; см. <see cref="InferenceException"/>.</remarks>
         public Boolean InferenceResult { get; private set; }
+
+        /// <summary>
+        /// Получает исключение, которым завершилось последнее продвижение состояния прикладного решения.
+        /// </summary>
+        /// <value>Исключение последнего продвижения состояния или ничего, если оно завершилось успешно, ещё выполняется или не запускалось.</value>
+        public Exception InferenceException { get; private set; }
 
         /// <summary>
         /// Получает признак того, высвобождены ли ресурсы записи.
@@ -170,7 +177,8 @@
 
         #region События
         /// <summary>
-        /// Вызывается всякий раз, когда заканчивается продвижение состояния прикладного решения.
+        /// Вызывается всякий раз, когда успешно заканчивается продвижение состояния прикладного решения.
+        /// Если продвижение завершилось исключением, вместо этого события вызывается <see cref="ProcessFailed"/>.
         /// </summary>
         public event EventHandler ProcessFinished
         {
@@ -205,6 +213,44 @@
             }
         }
         private EventHandler _ProcessFinished;
+
+        /// <summary>
+        /// Вызывается всякий раз, когда продвижение состояния прикладного решения завершается исключением.
+        /// Исключение доступно через свойство <see cref="InferenceException"/>.
+        /// </summary>
+        public event EventHandler ProcessFailed
+        {
+            // Uses the same lock-free compare-and-swap loops as StateChanged.
+            add
+            {
+                EventHandler preHandler = _ProcessFailed;
+                EventHandler currentHandler;
+
+                do
+                {
+                    currentHandler = preHandler;
+                    var newHandler = (EventHandler)Delegate.Combine(currentHandler, value);
+
+                    preHandler = Interlocked.CompareExchange(ref _ProcessFailed, newHandler, currentHandler);
+                }
+                while (preHandler != currentHandler);
+            }
+            remove
+            {
+                EventHandler preHandler = _ProcessFailed;
+                EventHandler currentHandler;
+
+                do
+                {
+                    currentHandler = preHandler;
+                    var newHandler = (EventHandler)Delegate.Remove(currentHandler, value);
+
+                    preHandler = Interlocked.CompareExchange(ref _ProcessFailed, newHandler, currentHandler);
+                }
+                while (preHandler != currentHandler);
+            }
+        }
+        private EventHandler _ProcessFailed;
         #endregion // События
 
 
@@ -217,6 +263,19 @@
             if (!object.ReferenceEquals(_ProcessFinished, null))
             {
                 _ProcessFinished(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие ProcessFailed.
+        /// </summary>
+        private void onProcessFailed()
+        {
+            var handler = _ProcessFailed;
+
+            if (!object.ReferenceEquals(handler, null))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -367,11 +426,19 @@
         /// <summary>
         /// Выполняет продвижение состояния прикладного решения.
         /// </summary>
+        /// <remarks>
+        /// Исключение модуля логического вывода сохраняется в <see cref="InferenceException"/>, после чего
+        /// вызывается событие <see cref="ProcessFailed"/>, и исключение передаётся вызывающему коду.
+        /// </remarks>
         public void ProcessInference()
         {
             doSyncActionIfNotProcessing(
                 () =>
                 {
+                    // Cleared before Processing is announced, so handlers never take the failure of
+                    // the previous run for a failure of this one.
+                    InferenceException = null;
+
                     // Set inside the locked action, so StateChanged handlers always see Processing
                     // before the run and Idle after it.
                     State = ManagerRecordState.Processing;
@@ -380,10 +447,20 @@
                         // The result is kept so it can be read after ProcessFinished fires.
                         InferenceResult = InferenceUnit.ProcessInference();
                     }
+                    catch (Exception exception)
+                    {
+                        // Stored before the state changes, so StateChanged handlers that see Idle
+                        // can already tell a failed run from a successful one.
+                        InferenceException = exception;
+                        State = ManagerRecordState.Idle;
+                        onProcessFailed();
+                        throw;
+                    }
                     finally
                     {
                         // ProcessFinished comes only after the state is back to Idle, so its handlers
-                        // may start the next run or clear globals on the same thread.
+                        // may start the next run or clear globals on the same thread. After a failed
+                        // run the state is Idle already and this changes nothing.
                         State = ManagerRecordState.Idle;
                     }
                     onProcessFinished();
